Opening Neuromap from the toolbar only works when the app was started from its own folder. The program's location is worked out from the current working directory alone. So starting the app from a shortcut or another folder reports the software as missing even when it is installed next to the application. The launch should also find Neuromap relative to where the application itself lives.

Today `clk_OpenNeuromapDecomposition` takes `Directory.GetCurrentDirectory()`, goes up one level with `Directory.GetParent`, and appends "/Neuromap/Neuromap.exe". Whatever `Process.Start` then throws is caught and turned into `HelpBox.NoSoftware()`. The working directory belongs to whoever started the process, not to the installation. A shortcut with a different "Start in" folder or a command prompt sitting elsewhere points the lookup at the wrong place. The user then gets the missing-software message although Neuromap sits exactly where the layout expects it, one level above the executable's folder.

The fix is to keep the working-directory lookup as the first choice, so every setup that works today keeps launching the same file. When that candidate does not exist, the same relative layout is tried from `AppDomain.CurrentDomain.BaseDirectory`, the folder holding the executable. I do not want to replace the working-directory lookup outright. Someone may rely on running the app from a folder that has its own sibling Neuromap copy. Trying both in a fixed order is the smallest widening. The search goes into a small private static helper that returns the first existing path or null. The click handler stays short, and the handler's comment, which now says the path depends only on where the process was started, has to be rewritten.

There are two edge cases. `BaseDirectory` normally ends with a separator, and `Directory.GetParent` on "C:\App\bin\" yields "C:\App\bin" rather than "C:\App". Using `new DirectoryInfo(start).Parent` handles the trailing separator and still returns null for a drive root. The helper skips such a candidate instead of throwing. Before, a drive-root working directory produced a null dereference that the catch turned into `NoSoftware`. Now that case simply moves on to the executable's folder. Candidates are checked with `File.Exists`, so a missing copy no longer depends on an exception. When neither exists, the handler calls `HelpBox.NoSoftware()` itself and returns. The try/catch stays around the launch, because `Process.Start` can still fail for a file that exists, and that failure should keep showing the same message.

As an example, say the working directory is C:\Tools and the executable lives in C:\App\bin, with Neuromap at C:\App\Neuromap\Neuromap.exe. Today the code tries C:\/Neuromap/Neuromap.exe, the start fails, and the user sees `NoSoftware`. With the fallback, C:\Neuromap\Neuromap.exe is not found, then C:\App\Neuromap\Neuromap.exe is found and started. Started from C:\App\bin itself, both old and new code launch C:\App\Neuromap\Neuromap.exe, because the first candidate already matches.

A test of the helper should pin down four things. The working-directory candidate wins when both exist. The base-directory candidate is used when only it exists. A drive-root working directory does not throw. Null comes back when neither file is present.

@@ -19,6 +19,35 @@
         public ButtonUserControls()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Looks for Neuromap beside the parent of the working directory first, then beside the
+        /// parent of the folder holding the executable. Returns null when neither copy exists.
+        /// </summary>
+        private static string FindNeuromapExecutable()
+        {
+            string[] startFolders =
+            {
+                Directory.GetCurrentDirectory(),
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+            foreach (string start in startFolders)
+            {
+                // DirectoryInfo copes with the trailing separator on BaseDirectory and gives null
+                // for a drive root, which is simply skipped.
+                DirectoryInfo parent = new DirectoryInfo(start).Parent;
+                if (parent == null)
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(parent.FullName, "Neuromap", "Neuromap.exe");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Raised by SummaryClick, not by a method with a matching name.
@@ -98,15 +127,20 @@
 
         private void clk_OpenNeuromapDecomposition(object sender, EventArgs e)
         {
-            // The path is built from the current working directory, not the executable's folder,
-            // so it depends on where the process was started. A launch failure is reported as
+            // The path is tried relative to the current working directory first and then relative
+            // to the executable's folder. A missing copy or a launch failure is reported as
             // missing software, as on the landing page.
             try
             {
-                // Example: started from C:\App\bin, this runs C:\App\Neuromap\Neuromap.exe. If the
-                // working directory is a drive root, GetParent returns null and the resulting
-                // exception also lands in the catch below.
-                Process.Start(Directory.GetParent(Directory.GetCurrentDirectory()).FullName + "/Neuromap/Neuromap.exe");
+                // Example: started from C:\Tools with the executable in C:\App\bin, this runs
+                // C:\App\Neuromap\Neuromap.exe once C:\Neuromap\Neuromap.exe is not found.
+                string neuromapPath = FindNeuromapExecutable();
+                if (neuromapPath == null)
+                {
+                    HelpBox.NoSoftware();
+                    return;
+                }
+                Process.Start(neuromapPath);
             }
             catch
             {
